The window tests only cover Play with Repeat switched on, so nothing checks that Play with Repeat off sends the log once and stops by itself. That is the plain use of the mode. The mode test also only tries Play, although choosing Record should enable the file controls just the same. Each test repeats the same code to open the serial peer and to collect what it receives, which makes new serial tests longer than they need to be. I want both modes covered for the file controls, and a single-play case that pins its timing and its end.

The test class drives the form the way a user would. It finds each control by its designer name and clicks it through PerformClick. Serial traffic goes through the device named in SERIAL_PEER. Three tests touch that device, and each builds its own FileStream from the environment variable with FileMode.Open. The Play test also sets up a BlockingCollection<int> and a background thread that copies every byte read from the peer into the collection, so it can wait for bytes with a timeout.

The Play test checks Play only with checkBoxRepeat set to true. It expects A, B, A, B, A and then a Stop that cuts off the third B. No test covers Play with Repeat off, which is the normal way to replay a log. Without such a test, a regression that loops the log regardless of the box would go unnoticed. So would one that never sends the last record, or one that leaves the form stuck after the log ends.

The last test tells me how a finished play behaves. Its comment says playing the empty log "ends at once, holding the file until the next Start". The test then clicks Start again without clicking Stop and expects "Start Capturing LPEBLOG". Since PerformClick does nothing on a disabled button, Start must be clickable once a play has ended by itself. That is behaviour I can state outright for a log that plays once. The same test closes the window and then reads and deletes the file, so closing the form evidently releases the file the play was holding.

The second gap is ChoosingAModeEnablesTheFileControls. It sets radioButtonPlay and asserts that textBoxPathName and buttonFileName become enabled. Its name speaks of any mode, but Record is never tried there. The Record test does assert that the text box is enabled after choosing Record, but it never checks buttonFileName. I want to turn this into a Theory with two InlineData rows, one per radio button name, and keep the method name. Both modes then get the same two assertions, and nothing is lost for Play.

The new Play test needs exactly the plumbing that the current Play test inlines. I do not want a third copy of the peer-opening expression and a second copy of the reader thread. So I want two small private static helpers. One opens the peer stream from SERIAL_PEER. The other takes that stream, starts the background reader, and returns the BlockingCollection<int>. The comment about the reader thread ending when the stream ends moves into the helper with the code it describes.

The existing tests then use the helpers. The Record test and the record-after-play test write through "using (FileStream peer = OpenPeer())". The repeat Play test gets its collection from StartReader(OpenPeer()). Each of these calls builds the same stream and thread as before, so no assertion in those tests changes. The peer stream in the Play tests is still never disposed, as it is today. Closing it while the reader blocks in ReadByte is not something I want to introduce here.

I considered making the repeat Play test a Theory over the Repeat box instead of adding a separate case. The expected byte sequences differ in length, though, and so do the ends. With Repeat on, the test clicks Stop while a B is pending. With Repeat off, the play ends by itself and the test must not click Stop to prove that. Folding both into one method would bury these differences under conditionals. A separate Fact that reads like its sibling is clearer.

The new test writes the same two-record log as the repeat test: bytes 0, 0, 0, 0, 0x41 and then 0x2C, 0x01, 0, 0, 0x42. That is 'A' at offset 0 and 'B' at offset 0x012C, which is 300 ms. It chooses Play, sets checkBoxRepeat.Checked to false explicitly rather than trusting the designer default, sets the path, starts the reader, and clicks Start. It then takes two bytes with the same 5000 ms limit per byte, recording the stopwatch time of each.

With this log, the present repeat test expects 0x41, 0x42, 0x41, 0x42, 0x41 before clicking Stop. The new test expects exactly 0x41, 0x42. The gap between them must fall in the same 250 to 3000 ms range the repeat test uses, which allows for scheduling delay around the 300 ms difference in offsets.

After those two bytes, TryTake with a 1000 ms timeout must return false. Under Repeat the next A would follow the B almost at once, since the first record sits at offset 0, so a second of silence is a clear sign that the log played only once. The test then asserts that buttonStart is enabled, without any Stop having been clicked, which matches what the record-after-play test already relies on.

Cleanup needs care. The ended play holds the file until the next Start. Deleting it while it is held could fail on some platforms. So the test closes the window first and then deletes the path, as the record-after-play test does. Dispose already checks IsDisposed before clicking Exit, so a form closed inside the test is handled without change.

I also extend the header comment with one sentence on Play without Repeat. It says the log is sent once, after which Start is clickable again without Stop. That way the file-level description covers both play modes the tests now exercise. Nothing else in the header becomes false: the record format, the use of SERIAL_PEER and the per-test form all stay as described.

There are edge cases I am deliberately not asserting. I do not check whether Stop stays enabled after a play ends by itself, or what the status label says then, because nothing in the existing tests shows that. I also do not check the first byte's absolute latency beyond the 5000 ms take, since the repeat test does not either. The new test pins down four things: the exact byte sequence, the offset-driven gap, the absence of a repeat, and the return of Start.

In total, the change replaces the mode Fact with a Theory covering both radio buttons, adds the two helpers, routes the three serial tests through them, adds the single-play Fact, and updates the header. Every existing check stays and keeps its bounds. The new cases only add checks.

@@ -4,7 +4,8 @@
  * SERIAL_PEER environment variable: bytes the test writes there are what the form records, and
  * bytes the form plays are read back from it. A log is a run of 5-byte records, a 4-byte UInt32
  * offset in milliseconds followed by one data byte. Each test gets a fresh form, shown in the
- * constructor and closed through Exit in Dispose.
+ * constructor and closed through Exit in Dispose. With Repeat off, Play sends the log once and
+ * ends by itself, leaving Start clickable again without Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,20 @@
             Find<Button>(name).PerformClick();
         }
 
+        private static FileStream OpenPeer()
+        {
+            return new FileStream(Environment.GetEnvironmentVariable("SERIAL_PEER"), FileMode.Open);
+        }
+
+        private static BlockingCollection<int> StartReader(FileStream peer)
+        {
+            BlockingCollection<int> received = new BlockingCollection<int>();
+            // The reader thread ends when the stream ends; the blocking collection lets the test
+            // wait for each byte with a timeout.
+            new Thread(() => { int b; while ((b = peer.ReadByte()) >= 0) received.Add(b); }) { IsBackground = true }.Start();
+            return received;
+        }
+
         [Fact]
         public void OpensWithOnlyStartEnabledAndExitCloses()
         {
@@ -60,10 +75,12 @@
             Assert.True(m_Form.IsDisposed);
         }
 
-        [Fact]
-        public void ChoosingAModeEnablesTheFileControls()
-        {
-            Find<RadioButton>("radioButtonPlay").Checked = true;
+        [Theory]
+        [InlineData("radioButtonPlay")]
+        [InlineData("radioButtonRecord")]
+        public void ChoosingAModeEnablesTheFileControls(string mode)
+        {
+            Find<RadioButton>(mode).Checked = true;
             Assert.True(Find<TextBox>("textBoxPathName").Enabled);
             Assert.True(Find<Button>("buttonFileName").Enabled);
         }
@@ -84,7 +101,7 @@
             Assert.Equal("Start Capturing LPEBLOG", Find<Label>("StatusInformation").Text);
             Assert.False(Find<Button>("buttonStart").Enabled);
             Assert.True(Find<Button>("buttonStop").Enabled);
-            using (FileStream peer = new FileStream(Environment.GetEnvironmentVariable("SERIAL_PEER"), FileMode.Open))
+            using (FileStream peer = OpenPeer())
             {
                 peer.WriteByte(0x41);
                 peer.Flush();
@@ -117,11 +134,7 @@
             Find<RadioButton>("radioButtonPlay").Checked = true;
             Find<CheckBox>("checkBoxRepeat").Checked = true;
             Find<TextBox>("textBoxPathName").Text = path;
-            FileStream peer = new FileStream(Environment.GetEnvironmentVariable("SERIAL_PEER"), FileMode.Open);
-            BlockingCollection<int> received = new BlockingCollection<int>();
-            // The reader thread ends when the stream ends; the blocking collection lets the test
-            // wait for each byte with a timeout.
-            new Thread(() => { int b; while ((b = peer.ReadByte()) >= 0) received.Add(b); }) { IsBackground = true }.Start();
+            BlockingCollection<int> received = StartReader(OpenPeer());
             Click("buttonStart");
             Stopwatch watch = Stopwatch.StartNew();
             int[] bytes = new int[5];
@@ -146,6 +159,40 @@
         }
 
         [Fact]
+        public void PlayWithoutRepeatSendsEachByteOnceAndEnds()
+        {
+            string path = Path.GetTempFileName();
+            // 'A' at offset 0, then 'B' at offset 300 ms.
+            File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 0x41, 0x2C, 0x01, 0, 0, 0x42 });
+            Find<RadioButton>("radioButtonPlay").Checked = true;
+            Find<CheckBox>("checkBoxRepeat").Checked = false;
+            Find<TextBox>("textBoxPathName").Text = path;
+            BlockingCollection<int> received = StartReader(OpenPeer());
+            Click("buttonStart");
+            Stopwatch watch = Stopwatch.StartNew();
+            int[] bytes = new int[2];
+            long[] times = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                // With Repeat off, the two records play once as A, B; each byte must arrive
+                // within 5 s.
+                Assert.True(received.TryTake(out bytes[i], 5000));
+                times[i] = watch.ElapsedMilliseconds;
+            }
+            Assert.Equal(new[] { 0x41, 0x42 }, bytes);
+            // B follows A by about the 300 ms difference in offsets.
+            Assert.InRange(times[1] - times[0], 250, 3000);
+            // The log is not played again: no further byte may come within a second.
+            int extra;
+            Assert.False(received.TryTake(out extra, 1000));
+            // The play ended by itself, so Start is clickable again without Stop.
+            Assert.True(Find<Button>("buttonStart").Enabled);
+            // The ended play holds the file until the next Start; closing the window releases it.
+            m_Form.Close();
+            File.Delete(path);
+        }
+
+        [Fact]
         public void RecordAfterAnEndedPlayAndClosingTheWindowKeepsWhatArrived()
         {
             string path = Path.GetTempFileName();
@@ -157,7 +204,7 @@
             Find<RadioButton>("radioButtonRecord").Checked = true;
             Click("buttonStart");
             Assert.Equal("Start Capturing LPEBLOG", Find<Label>("StatusInformation").Text);
-            using (FileStream peer = new FileStream(Environment.GetEnvironmentVariable("SERIAL_PEER"), FileMode.Open))
+            using (FileStream peer = OpenPeer())
             {
                 peer.WriteByte(0x41);
                 peer.Flush();
